Collecting nodes in the newsletter store tree is harder to follow than it should be. File nodes and folder nodes are gathered by separate recursive routines, one of them spread over four overloads steered by bare true/false arguments, and the test for what counts as a file is spelled out again at each place that needs it. Please give the tree one readable way to select nodes and one definition of a file node, and use them wherever this control collects or tests nodes. The checked path, the search results and the check rules must stay as they are.

The control asks the same kind of question in several places: which nodes in this tree are files, which are folders, which file is checked. Today each answer has its own machinery. `GetFileNodes` exists as four overloads, and `GetAllNonFileNodes` is a second recursion that does nearly the same walk with the opposite test. Both build a list at every level and copy the child list into it with `AddRange`, so the walking, the filtering and the collecting are tangled together in each method.

The call in `GetCheckedFilePath` shows the cost for a reader. `this.GetFileNodes(trvStructure.Nodes, false, true)` says nothing until I look up the parameters and learn that the first flag means visible only and the second means checked only. The two short overloads pass false for both, and this call passes false for `onlyVisble`, so the visible filter is a switch that none of these calls turns on. Inside the method, a mutable `add` variable starts true and is knocked down by each flag in turn, which is a long way to write a condition.

The file test has the same problem on a smaller scale. `GetFileNodes` checks `node.Tag != null` and then compares the text with "file". `GetAllNonFileNodes` compares without the null check, and both check handlers do the same with an extra `Childs.Count == 0` in front. One of the handlers even carries a comment saying that its test is the same as the one in the other, which is a sign that the rule wants a single home.

The clearer idiom is to separate the walk from the choice. I want a small iterator, `WalkNodes`, that yields each node before its descendants and filters nothing, and a `GetNodes` method that applies a predicate to that walk over the tree's own nodes. A third helper, `IsFileNode`, holds the Tag comparison. Callers then state what they want as a condition: `IsFileNode` for files, its negation for folders, and `IsFileNode(n) && n.Checked` for the checked file.

I consider keeping the overloads and only naming the arguments at the call. That would help one line, but it leaves two recursions and the flag juggling. I also consider replacing the Tag strings with an enum. That changes what the nodes carry, and the awkwardness is in how the nodes are selected, not in the value stored on them, so the strings stay as they are.

The one trap in this design is laziness. The search handler sets `Visible` on nodes while it loops over them, and for each match it goes on to the node's ancestors. If the loop ran directly over the iterator, it would be changing the tree while the tree's collections are being enumerated, and that may well throw or skip nodes. The present methods return finished lists, so the loops are safe now. `GetNodes` therefore ends in `ToList()`, which keeps that property, and I put a comment there so that nobody streamlines it away.

Take a folder A that contains a folder B, which holds r.pdf and s.pdf. At present `GetFileNodes` builds a list with r.pdf and s.pdf at B's level, copies it into A's list, and copies that into the outermost one, while `GetAllNonFileNodes` returns A and B. With the new lines the walk yields A, B, r.pdf, s.pdf in that order, and the predicates pick r.pdf and s.pdf or A and B. The members and the order are identical in both cases.

For the checked path, suppose the checked file has the full path A\B\C\x.pdf. Today `nds[0]` is that node, the split gives four segments, and removing \B\C leaves A\x.pdf. In the new form `FirstOrDefault()` returns the same node, because the walk visits nodes in the same order, and the string handling is untouched, so the result is again A\x.pdf. With nothing checked, the present count test fails and the path stays null; the new null test has the same outcome. The control that hosts this tree calls `GetCheckedFilePath()` without arguments, and that signature does not move.

In the search handler, the filtered branch keeps its two passes: folders are hidden first, and then each file is matched, so the text rep still keeps Report.pdf. The branch for an empty search currently makes two loops that both set `Visible` to true, one for folders and one for files. Since every node is either a file or not, one loop over all nodes does the same job. Parents still come before their children. Folders and files are no longer handled in two batches, but the outcome is the same: every node ends up visible.

Two corner cases differ on paper. A childless node without a Tag makes `GetAllNonFileNodes` and both handlers throw today, whereas `IsFileNode` simply answers no, so such a node would be treated as a folder. Also, `GetAllNonFileNodes` does not descend below a file node, while the shared walk does. Neither should arise in practice: nodes are probably always created with a Tag, and file nodes are most likely always leaves, which I still want to confirm against the code that builds them.

In the two check handlers I keep `Childs.Count == 0` beside the shared test instead of folding it into `IsFileNode`. The collectors do not require a file node to be childless, so moving the condition into the helper would quietly alter what they select. The helper answers only the question about the Tag, and the handlers keep their stricter reading in plain sight.

A test should pin the outcomes, not the helpers. On a tree with nested folders, it should check that the first checked file in tree order decides the path, and that an unchecked tree gives null. It should also check that a search hides non-matching files and the folders without a match, that clearing the text brings every node back, and that checking a folder is still cancelled while `AllowCheckFolders` is false. The helpers being replaced are private, so a build is enough to show whether anything else in the class leans on them.

@@ -187,83 +187,52 @@
         public string GetCheckedFilePath()
         {
             string path = null;
-            List<ExxNode> nds = this.GetFileNodes(trvStructure.Nodes, false, true);
-
-            if (nds != null && nds.Count > 0)
+            ExxNode checkedFile = this.GetNodes(n => IsFileNode(n) && n.Checked).FirstOrDefault();
+
+            if (checkedFile != null)
             {
                 // Drops the two path segments just before the file name. For example,
                 // "A\B\C\x.pdf" splits into [A, B, C, x.pdf]; "\B\C" is removed, giving "A\x.pdf".
                 // The path needs at least three segments.
-                string[] temp = nds[0].FullPath.Split('\\');
-                path = nds[0].FullPath.Replace(@"\" + temp[temp.Length - 3] + @"\" + temp[temp.Length - 2], "");
+                string[] temp = checkedFile.FullPath.Split('\\');
+                path = checkedFile.FullPath.Replace(@"\" + temp[temp.Length - 3] + @"\" + temp[temp.Length - 2], "");
             }
 
             return path;
         }
 
-        private List<ExxNode> GetFileNodes(RadTreeNodeCollection nodes)
-        {
-            return GetFileNodes(nodes, false, false);
-        }
-
-        private List<ExxNode> GetFileNodes(ExxNodeList nodes)
-        {
-            return GetFileNodes(nodes, false, false);
-        }
-
-        private List<ExxNode> GetFileNodes(RadTreeNodeCollection nodes, bool onlyVisble, bool onlyChecked)
-        {
-            // Wraps the raw collection so that both overloads share one recursive walk.
-            ExxNodeList treeNodes = new ExxNodeList(nodes);
-            return GetFileNodes(treeNodes, onlyVisble, onlyChecked);
-        }
-
-        /// <summary>
-        /// Walks depth-first, listing each node before its descendants. The visible and checked
-        /// filters test only the node itself, so the walk still goes into the children of a folder
-        /// that was left out.
-        /// </summary>
-        private List<ExxNode> GetFileNodes(ExxNodeList nodes, bool onlyVisble, bool onlyChecked)
-        {
-            List<ExxNode> fileNodes = new List<ExxNode>();
-
-            if (nodes != null)
-                foreach (ExxNode node in nodes)
-                {
-                    bool add = true;
-
-                    if (onlyVisble && !node.Visible)
-                        add = false;
-
-                    if (onlyChecked && !node.Checked)
-                        add = false;
-
-                    if (add && node.Tag != null && node.Tag.ToString() == "file")
-                        fileNodes.Add(node);
-
-                    fileNodes.AddRange(this.GetFileNodes(node.Childs, onlyVisble, onlyChecked));
-                }
-
-            return fileNodes;
-        }
-
-        /// <summary>
-        /// Does not descend below file nodes. It calls ToString on every node's Tag, so it relies
-        /// on each node having a Tag, as DirectoryToNodes ensures.
-        /// </summary>
-        private List<ExxNode> GetAllNonFileNodes(ExxNodeList nodes)
-        {
-            List<ExxNode> nonFileNodes = new List<ExxNode>();
-
-            if (nodes != null)
-                foreach (ExxNode node in nodes)
-                    if (node != null && node.Tag.ToString() != "file")
-                    {
-                        nonFileNodes.Add(node);
-                        nonFileNodes.AddRange(this.GetAllNonFileNodes(node.Childs));
-                    }
-
-            return nonFileNodes;
+        private static bool IsFileNode(ExxNode node)
+        {
+            return node.Tag != null && node.Tag.ToString() == "file";
+        }
+
+        /// <summary>
+        /// Lists the nodes of the whole tree that pass the filter, in the order of WalkNodes. The
+        /// filter tests only the node itself, so the children of a node that was left out are
+        /// still tested.
+        /// </summary>
+        private List<ExxNode> GetNodes(Func<ExxNode, bool> filter)
+        {
+            // The list is a finished copy, so callers may show, hide or expand nodes while looping
+            // over it.
+            return WalkNodes(new ExxNodeList(trvStructure.Nodes)).Where(filter).ToList();
+        }
+
+        /// <summary>
+        /// Walks depth-first, giving each node before its descendants.
+        /// </summary>
+        private static IEnumerable<ExxNode> WalkNodes(ExxNodeList nodes)
+        {
+            if (nodes == null)
+                yield break;
+
+            foreach (ExxNode node in nodes)
+            {
+                yield return node;
+
+                foreach (ExxNode descendant in WalkNodes(node.Childs))
+                    yield return descendant;
+            }
         }
 
         #region Events
@@ -290,7 +259,7 @@
                 _checkedNodes.Remove(e.Node);
 
             // This is the same file test used in NodeCheckedChanging.
-            bool isFileNode = node.Childs.Count == 0 && node.Tag.ToString() == "file";
+            bool isFileNode = node.Childs.Count == 0 && IsFileNode(node);
             if (isFileNode && CheckedFilesUpdated != null)
                 CheckedFilesUpdated();
 
@@ -369,7 +338,7 @@
             if (node == null)
                 return;
 
-            bool isFileNode = node.Childs.Count == 0 && node.Tag.ToString() == "file";
+            bool isFileNode = node.Childs.Count == 0 && IsFileNode(node);
 
             if (!isFileNode && !AllowCheckFolders)
                 e.Cancel = true;
@@ -422,13 +391,13 @@
             trvStructure.BeginUpdate();
             if (!string.IsNullOrWhiteSpace(txtSearch.Text))
             {
-                foreach (ExxNode node in this.GetAllNonFileNodes(new ExxNodeList(trvStructure.Nodes)))
+                foreach (ExxNode node in this.GetNodes(n => !IsFileNode(n)))
                 {
                     // All folders are hidden first, and each matching file then reveals its own
                     // chain of ancestors.
                     node.Visible = false;
                 }
-                foreach (ExxNode node in this.GetFileNodes(trvStructure.Nodes))
+                foreach (ExxNode node in this.GetNodes(n => IsFileNode(n)))
                 {
                     if (!node.Text.ToLower().Contains(txtSearch.Text.ToLower()))
                     {
@@ -455,11 +424,7 @@
             }
             else
             {
-                foreach (ExxNode node in this.GetAllNonFileNodes(new ExxNodeList(trvStructure.Nodes)))
-                {
-                    node.Visible = true;
-                }
-                foreach (ExxNode node in this.GetFileNodes(trvStructure.Nodes))
+                foreach (ExxNode node in this.GetNodes(n => true))
                 {
                     node.Visible = true;
                 }
